The skill button repeats the same small pieces of logic throughout. The saved level is read from PlayerPrefs under good_name in several places, up to three times within a single frame in Update. The PriceTag is looked up from good_price separately in Update, ReleaseFunction and PayNote. The level cap of 5 is written out as a bare number in both Start and Update.

I want each of these to exist in one place, so the cap and the level lookup cannot drift apart. The button must behave exactly as it does now, for both unbought and maxed skills.

This button shows an upgradable skill. Its level is the integer stored in PlayerPrefs under good_name. Start treats a level of 5 or more as fully bought: it sets hasBuyed and destroys good_price. Update refreshes the price only while the level is below 5.

That refresh reads PlayerPrefs.GetInt(good_name,0) three times in one frame. The first read is for the guard. The second indexes skillsPrice for the PriceTag. The third indexes skillsPrice again for the PriceNum. ReleaseFunction and PayNote each fetch good_price.GetComponent<PriceTag>() on their own, only to read good_price from it. The limit 5 appears literally in both Start and Update.

Nothing here is broken today, but the pieces are coupled by convention only. The two 5s must agree. If Start's threshold moved and Update's did not, Update would either index skillsPrice past its end or touch a destroyed good_price. The triple PlayerPrefs read also hides that one level value drives the whole refresh. A reader has to check three call sites to confirm they really use the same key and default. Likewise, the three PriceTag lookups all mean "the tag on this button's price object", and nothing ties them together.

I plan to add a private constant MaxLevel set to 5. I will also add two small private methods. CurrentLevel returns PlayerPrefs.GetInt(good_name,0). CurrentPriceTag returns good_price.GetComponent<PriceTag>(). Start compares CurrentLevel() >= MaxLevel. Update reads the level once into a local and checks level < MaxLevel. It then reads skillsPrice[level] once into levelPrice and assigns that to both the PriceTag and the PriceNum. ReleaseFunction and PayNote ask CurrentPriceTag() for the price instead of holding their own local p. The comment in Update that says entries are needed for levels 0 to 4 will refer to MaxLevel, so it stays true if the cap ever changes.

I thought about caching the PriceTag in a field during BaseStart or Start, which the lookups seem to invite. I am not doing that. Start can destroy good_price, and whether a cached reference survives that depends on Unity's object lifetime. It would also change when the component is resolved, which is more than this refactor should touch. A method that performs the same GetComponent call as today keeps the timing identical.

For the same reason I keep the level as a method call rather than caching it. BtnBuy_shop increments the saved count and sets hasBuyed, so the level changes during a session and must be reread each frame, exactly as now. I also stay with private methods rather than properties, because the file's own helpers (BaseStart, BaseUpdate, PayNote) are all methods.

Edge cases stay as they are. Take a skill saved at level 2 with skillsPrice {10, 20, 30, 40, 50}. Today Update passes the guard with 2 < 5 and writes skillsPrice[2], which is 30, into both p.good_price and price.number. With the change, level is 2, 2 < MaxLevel holds, levelPrice is 30, and both receive 30. At level 5, Start today sees 5 >= 5, marks hasBuyed and destroys good_price, and Update's guard 5 < 5 fails, so nothing reads skillsPrice or good_price. With the change, 5 >= MaxLevel and 5 < MaxLevel give the same outcomes.

Reading the level once per frame cannot change the result. All three reads happen within one Update call with no write between them, so they return the same value. The local only removes redundant calls.

ReleaseFunction still copies the tag's price into note_price's PriceNum and calls setNumber before PayNote. PayNote still compares PlayerPrefs.GetInt("CornScore") minus that price against 0, and still picks between note_pay and note_more on the result. Both read the same component as before, just through the helper. The class summary and the existing comment in Update about good_price possibly being destroyed remain accurate.

No public member changes. hasBuyed, skillsPrice and the inherited fields keep their names and visibility, so BtnBuy_shop can still fetch the component and set skill.hasBuyed. The test that builds the button through Good<BtnGoodsSkills>("Speed", 0, 0) is unaffected. The new members are private.

A test should pin down three things. First, at a level below the cap, Update leaves the PriceTag and the PriceNum holding skillsPrice at that level, for example 30 at level 2 in the array above. Second, at level 5, Start sets hasBuyed and Update neither throws nor indexes skillsPrice. Third, PayNote shows note_pay when CornScore covers the current level's price and note_more when it does not. These checks confirm that sharing the lookups kept the prices and prompts the player sees unchanged.

@@ -16,10 +16,23 @@
 	public bool hasBuyed = false;
 	public int[] skillsPrice;
 	
+	// Highest skill level; BtnBuy_shop caps the saved count here.
+	private const int MaxLevel = 5;
+	
+	private int CurrentLevel()
+	{
+		return PlayerPrefs.GetInt(good_name,0);
+	}
+	
+	private PriceTag CurrentPriceTag()
+	{
+		return good_price.GetComponent<PriceTag>();
+	}
+	
 
 	
 	void Start () {
-		if((PlayerPrefs.GetInt(good_name,0) >= 5))
+		if(CurrentLevel() >= MaxLevel)
 		{
 			hasBuyed = true;
 			Destroy(good_price);
@@ -30,16 +43,17 @@
 	}
 	
 	void Update () {
-		// The price is refreshed only below level 5. At level 5 skillsPrice has no entry, and
+		// The price is refreshed only below MaxLevel. At MaxLevel skillsPrice has no entry, and
 		// good_price may have been destroyed in Start, so it must not be read.
-		if(PlayerPrefs.GetInt(good_name,0) < 5)
+		int level = CurrentLevel();
+		if(level < MaxLevel)
 		{
-			PriceTag p = good_price.GetComponent<PriceTag>();
-			// skillsPrice is indexed by level and needs entries for levels 0 to 4; at level 2, for
-			// example, the price is skillsPrice[2].
-			p.good_price = skillsPrice[PlayerPrefs.GetInt(good_name,0)];
+			// skillsPrice is indexed by level and needs entries for levels 0 to MaxLevel - 1; at
+			// level 2, for example, the price is skillsPrice[2].
+			int levelPrice = skillsPrice[level];
+			CurrentPriceTag().good_price = levelPrice;
 			PriceNum price = good_price.GetComponentInChildren<PriceNum>();
-			price.number = skillsPrice[PlayerPrefs.GetInt(good_name,0)];
+			price.number = levelPrice;
 			price.setNumber();
 		}
 		BaseUpdate ();
@@ -60,8 +74,7 @@
 			}
 			temp = (GameObject)Instantiate(goods_note);
 			PriceNum num =note_price.GetComponent<PriceNum>();
-			PriceTag p = good_price.GetComponent<PriceTag>();
-			num.number = p.good_price;
+			num.number = CurrentPriceTag().good_price;
 			num.setNumber();
 			temp.transform.parent = note_position.transform.parent;
 			PayNote ();
@@ -81,8 +94,7 @@
 		note_equip = note_more.transform.parent.GetComponentInChildren<note_equip>();
 		note_equip.SetHide();
 		
-		PriceTag p = good_price.GetComponent<PriceTag>();
-		if(PlayerPrefs.GetInt("CornScore") - p.good_price >= 0)
+		if(PlayerPrefs.GetInt("CornScore") - CurrentPriceTag().good_price >= 0)
 		{
 			note_pay.renderer.enabled = true;
 			note_more.renderer.enabled = false;
